The save data properties dialog drops an edited memo without warning. If the user types a new memo and then presses Cancel or Esc, or closes the window from the title bar, the text is thrown away and nothing tells them. The dialog also gives no sign that the memo has unsaved edits. While the memo differs from what is stored, the dialog should show that it is modified. Closing it any way other than OK should ask whether to save the memo, discard it or go back to editing. Memos are free text and easy to lose, so this matters.

Today the dialog fills four text boxes in its Load handler, and only the memo box can be edited. The OK handler compares `memoTextBox.Text` with `_sdInfo.Memo`. If they differ, it assigns the memo, calls `_sdInfo.Update()` and then `_sdm.AcceptChanges()`, and sets `_isUpdated`. The Cancel handler just sets `DialogResult.Cancel` and closes. Cancel is also the form's CancelButton, so Esc takes the same route, and the title bar close box ends the modal loop as a cancel too. None of these three ways out looks at the memo, so an edit is silently lost on all of them.

The memo box is multiline and has `AcceptsReturn` set, so the user can type several lines there. That makes a reflexive Esc, or a misplaced click on Cancel, an expensive mistake. There is also no visual cue that anything is pending. The title stays whatever the resources give it, whether or not the memo has been touched.

I want two behaviours. The first is a marker in the title while the memo differs from the stored record. The second is a Yes/No/Cancel question whenever the dialog is about to close by any route other than OK while the memo is still modified. Yes saves and closes. No discards and closes. Cancel keeps the dialog open with the typed text intact.

The obvious way to catch the close is the Cancel button's click handler. It would only cover the button and Esc, though, not the title bar. It would also fight with the designer setting `cancelButton.DialogResult = Cancel`, which already pushes the form toward closing before the handler runs. The `FormClosing` event sees every route. Setting `e.Cancel = true` there is the documented way to keep a modal form open, because WinForms resets the form's `DialogResult` to None when a close is cancelled. So the check lives in a new `SdPropertiesForm_FormClosing` handler, wired next to the existing `Load` subscription in `InitializeComponent`.

The saving logic has to be shared between OK and the Yes answer. Otherwise the two paths would drift apart. I move the compare, assign, `Update()`, `AcceptChanges()` and flag sequence into one private method, `SaveMemo`, and keep the order exactly as it is. `Update()` still comes before `AcceptChanges()`, so the memo edit is among the pending changes the manager commits. The "is it modified" test becomes `IsMemoModified`, which is the same `!=` comparison OK uses now. The title marker, the closing question and the OK path therefore always agree on what counts as changed. OK still writes nothing for an untouched memo and still leaves `IsUpdated` false in that case.

When the user answers Yes, I save and then set `this.DialogResult = DialogResult.OK` inside the closing handler. The caller's check is `ShowDialog() == DialogResult.OK && prpForm.IsUpdated`, so without that, a memo saved from the question would be committed but reported as a cancel. The list would then not refresh. Returning OK is honest, because the data was saved just as if OK had been pressed. `IsUpdated` still has no setter and becomes true only inside `SaveMemo`. Its comment has to change, since "only on the OK path" is no longer the whole story.

The closing handler has to skip the question in several cases. It skips when `DialogResult` is already OK, because OK has just saved, or found nothing to save, and is closing on purpose. It skips when the memo is not modified. It also skips for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. A properties dialog should not hold up a session ending, and losing a memo there is the same as today.

One more case needs care. Cancel's handler calls `Close()`, and the button itself also carries a DialogResult, so depending on how the modal loop unwinds, `FormClosing` may be raised more than once for a single user action. After Yes this does no harm, because the memo is saved, `IsMemoModified` is false and `DialogResult` is OK. After No the memo is still different, so a second event would ask again. A `_discardConfirmed` field records the No answer so the question appears at most once.

The title marker needs the original title. Load stores `this.Text` in `_baseTitle` before touching anything. An `UpdateTitle` method then sets the title to `_baseTitle` plus a `" *"` constant while `IsMemoModified` is true, and to `_baseTitle` otherwise. The marker has to follow typing, so `memoTextBox.TextChanged` drives `UpdateTitle`.

Where that subscription happens matters. If I wired it in `InitializeComponent`, the handler could fire while `ApplyResources` sets up the memo box, before `SdInfo` is assigned. It would also fire when Load assigns `_sdInfo.Memo` to the box. So I subscribe at the end of Load, after the memo text is in place, and then call `UpdateTitle` once. No guard is needed: by then `_sdInfo` and `_baseTitle` are both set, and the first title matches the record. The question's caption is `_baseTitle`, so it never carries the marker.

Here is an example with a stored memo of "boss cleared". The user changes it to "boss cleared, 99%" and presses Esc. With the present lines the dialog closes, `ShowDialog` returns Cancel, the record keeps "boss cleared", and the new text is gone without a word. With the new lines the title shows the marker as soon as the first character changes, and Esc brings up the question. Yes commits "boss cleared, 99%" through `Update` and `AcceptChanges`, and `ShowDialog` returns OK with `IsUpdated` true, so the caller refreshes. No closes with Cancel and nothing written. Cancel leaves the dialog open with "boss cleared, 99%" still in the box and the marker still showing.

A second example: the user opens the dialog and presses Esc without touching anything. That behaves exactly as today, with no question, no write and a Cancel result. The same holds if the user types and then deletes back to the original text. The comparison is on content, not on whether a key was pressed, so the marker goes away and no question is asked.

The message text goes in a constant in Japanese, matching the language of the rest of the class. I keep the OK handler's existing comments about AcceptButton and Enter. I rewrite the Cancel handler's comment, which says nothing is ever written, because that is now true only when the memo is unchanged or the user discards it. The header comment also gets the new closing behaviour.

For tests, the UI test that opens this dialog through the context menu still passes if it edits and presses OK, or cancels without editing. If it edits and cancels, the new question appears and the test has to answer it. New cases should pin down several things. Edit plus Esc with No writes nothing and returns Cancel. Edit plus Esc with Yes returns OK, sets `IsUpdated` and stores the new memo. Edit plus the title bar close with Cancel keeps the dialog open and the text intact. An unedited Esc asks nothing. The title marker appears and disappears with the content.

@@ -3,7 +3,11 @@
  * memo, and lets only the memo be edited. The caller must set Sdm and SdInfo before showing it,
  * because the Load handler reads SdInfo straight away. On OK, a changed memo is written to the
  * record through Update and then committed through the manager's AcceptChanges, and IsUpdated
- * tells the caller that this happened. An unchanged memo, or Cancel, writes nothing.
+ * tells the caller that this happened. An unchanged memo writes nothing.
+ * While the memo differs from the record, the title carries a " *" marker, and closing the
+ * dialog any other way than OK (Cancel, Esc or the title bar) asks whether to save the memo,
+ * discard it or keep editing. Saving from that question takes the same path as OK, and the
+ * dialog then reports DialogResult.OK so the caller refreshes as it does after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +42,17 @@
 		private SaveDataInfo _sdInfo;
 		/// <summary>更新フラグ</summary>
 		private bool _isUpdated;
+		/// <summary>変更マークを付ける前のタイトル</summary>
+		private string _baseTitle;
+		/// <summary>メモの変更破棄を確認済みかどうか</summary>
+		private bool _discardConfirmed;
+		#endregion
+
+		#region 定数
+		/// <summary>メモが変更されているときにタイトルへ付けるマーク</summary>
+		private const string ModifiedMark = " *";
+		/// <summary>未保存のメモがあるまま閉じるときの確認メッセージ</summary>
+		private const string ConfirmSaveMessage = "メモが変更されています。変更を保存しますか？";
 		#endregion
 
 		#region プロパティ
@@ -64,8 +79,8 @@
 		/// </summary>
 		public bool IsUpdated
 		{
-			// There is no setter: it becomes true only on the OK path that writes a changed memo,
-			// and it stays false after Cancel.
+			// There is no setter: it becomes true only when a changed memo is written, either by OK
+			// or by choosing to save when asked on close, and it stays false after a discard.
 			get { return _isUpdated; }
 		}
 		#endregion
@@ -86,12 +101,18 @@
 		/// <param name="e"></param>
 		private void SdPropertiesForm_Load(object sender, EventArgs e)
 		{
+			// 変更マークを付ける前のタイトルを覚えておく
+			_baseTitle = this.Text;
 			folderTextBox.Text = _sdInfo.FolderName;
 			gameTitleTextBox.Text = _sdInfo.Game.Title;
 			// The "n0" format adds digit grouping and drops decimals, so 1234 shows as "1,234" in
 			// a culture that groups with commas.
 			verCountTextBox.Text = _sdInfo.VerRefNum.ToString("n0");
 			memoTextBox.Text = _sdInfo.Memo;
+			// Hooked only after the memo is filled in, so neither the designer resources nor the
+			// initial assignment count as an edit.
+			memoTextBox.TextChanged += new EventHandler(memoTextBox_TextChanged);
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -101,17 +122,9 @@
 		/// <param name="e"></param>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Comparing first means an untouched memo causes no record update and no commit, and
-			// the caller sees IsUpdated as false.
-			if (memoTextBox.Text != _sdInfo.Memo)
-			{
-				_sdInfo.Memo = memoTextBox.Text;
-				// Update is called before AcceptChanges so that the memo edit is among the pending
-				// changes that the manager then commits.
-				_sdInfo.Update();
-				_sdm.AcceptChanges();
-				_isUpdated = true;
-			}
+			// SaveMemo compares first, so an untouched memo causes no record update and no commit,
+			// and the caller sees IsUpdated as false.
+			SaveMemo();
 			// OK is also the form's AcceptButton, so pressing Enter follows this same path.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -124,10 +137,89 @@
 		/// <param name="e"></param>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			// cancelButton is also the form's CancelButton, so Esc ends here too and nothing is
-			// written.
+			// cancelButton is also the form's CancelButton, so Esc ends here too. Nothing is
+			// written unless the memo was changed and the user chooses to save it when asked in
+			// SdPropertiesForm_FormClosing.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// メモ変更時のハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void memoTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// フォームを閉じるときのハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SdPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already saved, a discard is asked only once, and a shutdown must not be held
+			// up by a question.
+			if (this.DialogResult == DialogResult.OK || _discardConfirmed
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| !IsMemoModified())
+			{
+				return;
+			}
+			switch (MessageBox.Show(this, ConfirmSaveMessage, _baseTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					SaveMemo();
+					// 保存したので呼び出し元には OK として返す
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					_discardConfirmed = true;
+					break;
+				default:
+					// 編集を続ける
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// メモが保存されている内容から変更されているかどうか
+		/// </summary>
+		/// <returns>変更されていれば true</returns>
+		private bool IsMemoModified()
+		{
+			return memoTextBox.Text != _sdInfo.Memo;
+		}
+
+		/// <summary>
+		/// メモが変更されていればセーブデータへ書き込む
+		/// </summary>
+		private void SaveMemo()
+		{
+			if (!IsMemoModified())
+			{
+				return;
+			}
+			_sdInfo.Memo = memoTextBox.Text;
+			// Update is called before AcceptChanges so that the memo edit is among the pending
+			// changes that the manager then commits.
+			_sdInfo.Update();
+			_sdm.AcceptChanges();
+			_isUpdated = true;
+		}
+
+		/// <summary>
+		/// メモの変更状態に合わせてタイトルを更新する
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = IsMemoModified() ? _baseTitle + ModifiedMark : _baseTitle;
 		}
 
 		/// <summary>
@@ -268,6 +360,7 @@
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Load += new System.EventHandler(this.SdPropertiesForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SdPropertiesForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
